Vendor imports handle contacts unevenly. A vendor whose pay-to or return-to contact has no name passes the contact checks, although the name is all the vendor takes from it. Contact list entries are never checked: incomplete ones are sent as they are, and unrecognised elements in the list vanish silently. Report all of these as errors before import, for new and existing vendors, saying which entry is at fault. Also, a vendor without a name should be labelled from its pay-to or return-to contact before falling back to its position. Existing labels, messages and valid records must behave as before.

The contact checks for a queued vendor go through DISPLAYCONTACT, PAYTO and RETURNTO, and the private check behind them has only one way to fail: the named element is missing. If the element is there, it goes to ContactHelper.PreValidate, nothing is done with whatever that call gives back, and success is decided by whether Message is empty. Nothing sets Message in that branch, so any element that is present passes, however little it contains.

For PAYTO and RETURNTO that is too weak. The summary on GenerateVendorFunction says these two supply only a contact name, while DISPLAYCONTACT also provides contact details and address parts. So a PAYTO without a NAME satisfies the requirement in form but gives the vendor nothing to refer to, and its other contents never reach the vendor function.

Take a new vendor with a proper DISPLAYCONTACT and RETURNTO, and a PAYTO holding just an EMAIL1. Today the PAYTO element is not null, Message stays empty, and the result is success with no errors. With the new check, unless ContactHelper.PreValidate fills in a NAME, the result is one error saying that 'PAYTO' must have a 'NAME', and success is false.

I read NAME after the ContactHelper.PreValidate call rather than before it. The method is called "validate and prepare", so that helper may well complete the contact's XML, and a name it provides should count. Using its return value would be the other obvious route, but I don't want to start failing vendors on rules whose content I haven't checked, so I leave that call as it is and add only the rule that belongs to the vendor.

I don't put the same demand on DISPLAYCONTACT. Its other fields are copied onto the vendor too, so a display contact without a NAME still carries information, and rejecting it would refuse records that work now. A small array of the name-only contacts states that distinction once, and the check consults it.

The second gap is the contact list. The generating step selects VENDORCONTACTS/vendorentitycontacts and adds a ContactListInfo for each match, with no look at whether CATEGORYNAME or NAME holds anything. The queue check never looks at VENDORCONTACTS at all. The element name is matched exactly, so a child spelled in capitals like the rest of the record is dropped without a word.

Suppose VENDORCONTACTS has three children: a vendorentitycontacts with CATEGORYNAME "Billing" and NAME "Front desk", a second with only CATEGORYNAME "Returns", and a third written VENDORENTITYCONTACTS. Today validation reports nothing about them, the function receives two list entries, the second without a usable contact, and the third is lost. Under the new lines the first passes, position 2 is reported as lacking 'NAME', and position 3 is reported as not being a vendorentitycontacts element.

I considered accepting other spellings of the entry element instead. That would begin sending contacts that are ignored today, and it would still lose anything misnamed in another way. Reporting covers every unrecognised child and leaves the decision with whoever prepares the record. Positions count all child elements, so the number matches what a person sees when opening the XML.

An incomplete entry yields one error naming every missing field, not one error per field. Whitespace counts as missing, since a blank category or contact is no more useful than an absent one. Repeated categories I leave alone: nothing here says how the service treats them, so a rule would be a guess. A vendor without VENDORCONTACTS, or with an empty one, gets no error.

The break flag needs some care. Errors for the three main contacts always ask to break, and the missing-name error comes from the same method, so it does too. The contact list is an optional part of the record, so its errors follow the item's ShouldBreakOnFailure, and one bad list entry doesn't stop a run that is meant to carry on.

All of this belongs in ValidateAndPrepareImportQueueItem and not in PreValidate. The purchase order import calls PreValidate on its vendors directly, and it creates them with a setting for automatic creation, so some are probably only looked up. Those shouldn't start failing over contact details nobody sends. It still has to be checked whether that path also runs the queue check when it does create a vendor.

For an existing vendor the rule about absence stays: a missing DISPLAYCONTACT, PAYTO or RETURNTO is skipped. A PAYTO that is present must now have a name there as well, which means an empty one can't be used to blank the contact on update. The contact list is checked either way, because the same step adds it for both kinds of function. With three identical blocks becoming one loop over the names, order and the existing "is required and must be provided" text are retained.

The label has a related mismatch. GetFriendlyIdentifier tries DISPLAYCONTACT, BILLTO and SHIPTO, yet the contacts a new vendor must bring are DISPLAYCONTACT, PAYTO and RETURNTO. A nameless vendor at Index 7 with only a PAYTO is called "at position 7" even if that contact could identify it. I add PAYTO and RETURNTO after SHIPTO, so any vendor that gets a contact label now gets the same one; only the position fallback can change.

The validator and the generating step should agree on what a list entry is, so both go through the same two small helpers built on LINQ to XML. Selecting the children that way finds the same entries in the same order as the path expression, which leaves the XPath import without a use. Tests should pin down PAYTO and RETURNTO without a name for new and existing vendors, a nameless DISPLAYCONTACT still passing this check, the three-child list above with its two positions, both values of the break flag, and the label order when BILLTO and PAYTO are both present.

@@ -1,8 +1,9 @@
 /*
  * Turns vendor records given as XML into import items and into Intacct vendor create or update
  * functions, and checks them before import. GenerateImportItem builds the item and its readable
- * label through GetFriendlyIdentifier, and PreValidate and ValidateAndPrepareImportQueueItem
- * collect errors for that item. GenerateFindQueryFilter gives the NAME filter used to look the
+ * label through GetFriendlyIdentifier. PreValidate checks the vendor itself, and
+ * ValidateAndPrepareImportQueueItem checks its contacts and its contact list; both collect errors
+ * for that item. GenerateFindQueryFilter gives the NAME filter used to look the
  * vendor up. GenerateCreateFunction and GenerateUpdateFunction share two private steps: copying
  * scalar and contact fields onto the SDK function, then adding custom fields and the contact list.
  * No state is kept between calls.
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using Intacct.SDK.Functions;
 using Intacct.SDK.Functions.AccountsPayable;
 using Intacct.SDK.Functions.Common.NewQuery.QueryFilter;
@@ -23,6 +23,22 @@
 {
     public static class VendorHelper
     {
+        private const string ContactListElementName = "VENDORCONTACTS";
+        private const string ContactListEntryElementName = "vendorentitycontacts";
+
+        // Both fields are needed for a contact list entry to say anything.
+        private static readonly string[] ContactListEntryFieldNames = { "CATEGORYNAME", "NAME" };
+
+        // Contacts tried, in this order, to label a vendor that has no NAME.
+        private static readonly string[] LabelContactElementNames = { "DISPLAYCONTACT", "BILLTO", "SHIPTO", "PAYTO", "RETURNTO" };
+
+        // Contacts a new vendor must bring along, in the order they are checked.
+        private static readonly string[] RequiredContactElementNames = { "DISPLAYCONTACT", "PAYTO", "RETURNTO" };
+
+        // Required contacts that reach the vendor function by NAME alone. DISPLAYCONTACT is not
+        // among them because its other fields are copied as well.
+        private static readonly string[] NameOnlyContactElementNames = { "PAYTO", "RETURNTO" };
+
         /// <summary>
         /// Looks vendors up by NAME only, the same field GenerateImportItem stores in
         /// FindQueryFilterField, so vendors that share a name all match this filter.
@@ -34,8 +50,8 @@
 
         /// <summary>
         /// Builds a label for messages by trying sources in a fixed order: the vendor NAME, then
-        /// the DISPLAYCONTACT, BILLTO and SHIPTO contacts through ContactHelper, and finally the
-        /// item's position. A contact is skipped when its element is absent or ContactHelper
+        /// the DISPLAYCONTACT, BILLTO, SHIPTO, PAYTO and RETURNTO contacts through ContactHelper, and
+        /// finally the item's position. A contact is skipped when its element is absent or ContactHelper
         /// returns null or empty. For example, a vendor with no NAME and no DISPLAYCONTACT, but
         /// with a BILLTO that yields a label, gets that label; with none of these, an item at Index
         /// 7 gets "at position 7".
@@ -49,32 +65,16 @@
                 return $"with name '{vendorName}'";
             }
 
-            var displayContactXml = vendorImportItem.Xml.Element("DISPLAYCONTACT");
-            if (displayContactXml != null)
-            {
-                var friendlyIdentifier = ContactHelper.GetFriendlyIdentifier(displayContactXml, vendorImportItem.Index);
-
-                if (!string.IsNullOrEmpty(friendlyIdentifier))
-                {
-                    return friendlyIdentifier;
-                }
-            }
-
-            var billToXml = vendorImportItem.Xml.Element("BILLTO");
-            if (billToXml != null)
-            {
-                var friendlyIdentifier = ContactHelper.GetFriendlyIdentifier(billToXml, vendorImportItem.Index);
-
-                if (!string.IsNullOrEmpty(friendlyIdentifier))
-                {
-                    return friendlyIdentifier;
-                }
-            }
-
-            var shipToXml = vendorImportItem.Xml.Element("SHIPTO");
-            if (shipToXml != null)
-            {
-                var friendlyIdentifier = ContactHelper.GetFriendlyIdentifier(shipToXml, vendorImportItem.Index);
+            foreach (var contactElementName in LabelContactElementNames)
+            {
+                var contactXml = vendorImportItem.Xml.Element(contactElementName);
+
+                if (contactXml == null)
+                {
+                    continue;
+                }
+
+                var friendlyIdentifier = ContactHelper.GetFriendlyIdentifier(contactXml, vendorImportItem.Index);
 
                 if (!string.IsNullOrEmpty(friendlyIdentifier))
                 {
@@ -150,7 +150,8 @@
         /// <summary>
         /// Copies vendor fields onto the SDK function. Top-level elements map directly, contact
         /// details come from DISPLAYCONTACT, and address parts come from
-        /// DISPLAYCONTACT/MAILADDRESS. PAYTO and RETURNTO supply only a contact name. When
+        /// DISPLAYCONTACT/MAILADDRESS. PAYTO and RETURNTO supply only a contact name, which is why
+        /// ValidateAndPrepareImportQueueItem insists on their NAME. When
         /// DISPLAYCONTACT or MAILADDRESS is absent, the null-conditional chains leave the dependent
         /// properties null.
         /// </summary>
@@ -223,7 +224,6 @@
         private static void AddCustomFieldsAndContactListToVendorFunction(AbstractVendor vendorFunction, XElement vendorXml)
         {
             (bool customFieldsExist, List<XElement> customFieldsXml) = QuaberiaSageIntacctHelper.CheckCustomFieldsExist(vendorXml);
-            List<XElement> vendorContactsXml;
 
             if (customFieldsExist)
             {
@@ -235,21 +235,16 @@
             }
 
             // Each vendorentitycontacts child of VENDORCONTACTS becomes one ContactListInfo
-            // holding its CATEGORYNAME and NAME. When VENDORCONTACTS is missing, the list is empty
-            // and nothing is added.
-            vendorContactsXml = vendorXml.XPathSelectElements("VENDORCONTACTS/vendorentitycontacts")?.ToList();
-
-            for (int index = 0; index < vendorContactsXml.Count; index++)
-            {
-                XElement vendorContactXml = vendorContactsXml[index];
-                if (vendorContactXml != null)
-                {
-                    vendorFunction.ContactList.Add(new ContactListInfo
-                    {
-                        CategoryName = vendorContactXml.GetString("CATEGORYNAME"),
-                        Contact = vendorContactXml.GetString("NAME")
-                    });
-                }
+            // holding its CATEGORYNAME and NAME. When VENDORCONTACTS is missing, nothing is added.
+            // Incomplete entries and other children are reported by ValidateVendorContactList, not
+            // here.
+            foreach (XElement vendorContactXml in GetContactListChildren(vendorXml).Where(IsContactListEntry))
+            {
+                vendorFunction.ContactList.Add(new ContactListInfo
+                {
+                    CategoryName = vendorContactXml.GetString("CATEGORYNAME"),
+                    Contact = vendorContactXml.GetString("NAME")
+                });
             }
         }
 
@@ -270,20 +265,27 @@
         }
 
         /// <summary>
-        /// Checks the DISPLAYCONTACT, PAYTO and RETURNTO contacts in that order and returns every
-        /// error found, not just the first. For a new vendor (Exists false) each contact is
-        /// checked; for an existing vendor a contact is checked only when its element is present.
-        /// For example, a new vendor with DISPLAYCONTACT but neither PAYTO nor RETURNTO gets two
-        /// errors and success false, while an existing vendor with none of the three is not checked
-        /// and succeeds.
+        /// Checks the DISPLAYCONTACT, PAYTO and RETURNTO contacts in that order, then the entries
+        /// of the contact list, and returns every error found, not just the first. For a new vendor
+        /// (Exists false) each of the three contacts is checked; for an existing vendor a contact is
+        /// checked only when its element is present. The contact list is checked for both, because
+        /// create and update both send it. For example, a new vendor with DISPLAYCONTACT but neither
+        /// PAYTO nor RETURNTO gets two errors and success false, while an existing vendor with none
+        /// of the three and no contact list succeeds.
         /// </summary>
         public static (bool success, List<QuaberiaSageIntacctImportItemError> errors) ValidateAndPrepareImportQueueItem(QuaberiaSageIntacctImportItem vendorImportItem)
         {
             var errors = new List<QuaberiaSageIntacctImportItemError>();
 
-            if (!vendorImportItem.Exists || vendorImportItem.Xml.Element("DISPLAYCONTACT") != null)
-            {
-                var (success, error) = ValidateAndPrepareVendorContactForImport(vendorImportItem.Xml, "DISPLAYCONTACT");
+            foreach (var contactElementName in RequiredContactElementNames)
+            {
+                // An existing vendor may leave a contact out, so only the ones given are checked.
+                if (vendorImportItem.Exists && vendorImportItem.Xml.Element(contactElementName) == null)
+                {
+                    continue;
+                }
+
+                var (success, error) = ValidateAndPrepareVendorContactForImport(vendorImportItem.Xml, contactElementName);
 
                 if (!success)
                 {
@@ -291,33 +293,16 @@
                 }
             }
 
-            if (!vendorImportItem.Exists || vendorImportItem.Xml.Element("PAYTO") != null)
-            {
-                var (success, error) = ValidateAndPrepareVendorContactForImport(vendorImportItem.Xml, "PAYTO");
-
-                if (!success)
-                {
-                    errors.Add(error);
-                }
-            }
-
-            if (!vendorImportItem.Exists || vendorImportItem.Xml.Element("RETURNTO") != null)
-            {
-                var (success, error) = ValidateAndPrepareVendorContactForImport(vendorImportItem.Xml, "RETURNTO");
-
-                if (!success)
-                {
-                    errors.Add(error);
-                }
-            }
+            errors.AddRange(ValidateVendorContactList(vendorImportItem));
 
             return (errors.Count == 0, errors);
         }
 
         /// <summary>
-        /// Fails only when the named element is missing, and the error it builds always asks to
-        /// break on failure. When the element is present it is passed to ContactHelper.PreValidate,
-        /// but success is still decided by Message alone, which stays empty in that branch.
+        /// Fails when the named element is missing, or when it is PAYTO or RETURNTO and has no NAME.
+        /// The error it builds always asks to break on failure. When the element is present it is
+        /// passed to ContactHelper.PreValidate first, whose result is not used; success is decided
+        /// by Message alone.
         /// </summary>
         private static (bool success, QuaberiaSageIntacctImportItemError error) ValidateAndPrepareVendorContactForImport(XElement vendorXml, string contactElementName)
         {
@@ -334,11 +319,67 @@
             else
             {
                 ContactHelper.PreValidate(contactXml, true);
+
+                // NAME is read after the call above, so a name filled in there counts.
+                if (NameOnlyContactElementNames.Contains(contactElementName) && string.IsNullOrWhiteSpace(contactXml.GetString("NAME")))
+                {
+                    contactError.Message = $"'{contactElementName}' must have a 'NAME', because the vendor refers to this contact by name only.";
+                }
             }
 
             // The error object is returned in both cases; the caller above adds it only when
             // success is false.
             return (string.IsNullOrEmpty(contactError.Message), contactError);
         }
+
+        /// <summary>
+        /// Reports every child of VENDORCONTACTS that could not become a useful contact list entry:
+        /// elements that are not vendorentitycontacts, which would be left out, and entries without
+        /// a CATEGORYNAME or NAME. Positions start at 1 and count all children. The break flag
+        /// follows the item's ShouldBreakOnFailure, since the contact list is optional.
+        /// </summary>
+        private static List<QuaberiaSageIntacctImportItemError> ValidateVendorContactList(QuaberiaSageIntacctImportItem vendorImportItem)
+        {
+            var errors = new List<QuaberiaSageIntacctImportItemError>();
+            var position = 0;
+
+            foreach (var childXml in GetContactListChildren(vendorImportItem.Xml))
+            {
+                position++;
+
+                if (!IsContactListEntry(childXml))
+                {
+                    errors.Add(new QuaberiaSageIntacctImportItemError($"'{childXml.Name}' at position {position} in '{ContactListElementName}' is not a '{ContactListEntryElementName}' element and cannot be imported.", vendorImportItem.ShouldBreakOnFailure));
+                    continue;
+                }
+
+                var missingFieldNames = ContactListEntryFieldNames
+                    .Where(fieldName => string.IsNullOrWhiteSpace(childXml.GetString(fieldName)))
+                    .Select(fieldName => $"'{fieldName}'")
+                    .ToList();
+
+                if (missingFieldNames.Count > 0)
+                {
+                    var missingFields = string.Join(" and ", missingFieldNames);
+                    errors.Add(new QuaberiaSageIntacctImportItemError($"'{ContactListEntryElementName}' at position {position} in '{ContactListElementName}' must have {missingFields}.", vendorImportItem.ShouldBreakOnFailure));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gives all child elements of VENDORCONTACTS in document order, or none when it is missing.
+        /// </summary>
+        private static IEnumerable<XElement> GetContactListChildren(XElement vendorXml)
+        {
+            return vendorXml.Elements(ContactListElementName).Elements();
+        }
+
+        // The element name is compared exactly, including case.
+        private static bool IsContactListEntry(XElement childXml)
+        {
+            return childXml.Name == ContactListEntryElementName;
+        }
     }
 }
